The game-over menu puts "Restart Level" and "Main Menu" side by side, and Cancel is disabled. One mistaken press on "Main Menu" ends the run at once and takes the player out of the level, even though retrying was still possible. In modes that offer Restart Level, choosing Main Menu should first ask the player to confirm, with the safe answer selected. Going back should return the player to the normal choices. Hard, Nightmare and Survival, where Main Menu is the only option, should still leave immediately. Each time the screen appears it should start fresh with the normal choices.

Today the screen builds its list once in the constructor and again in OnAddActiveScreen. The list holds "Restart Level" and "Main Menu", or only "Main Menu" when currentGameType is Hard, Nightmare or Survival. HandleMenuItemSelect treats "Main Menu" and "Quit Level" the same way: it plays "MenuSelect", calls g_Screens.ToMainMenu() and dismisses the screen. Nothing stands between the press and leaving the level. Because isCancelButtonEnabled is false, the screen cannot be backed out of either. A player who moves the selection down one step too far and presses select has thrown away the retry with no way back.

The confirmation belongs inside this screen, not in a new screen. The screen already has everything needed to change its own contents. ClearMenuItems, FillInMenuItems and resetting currentMenuItem are exactly what OnAddActiveScreen does. A second screen would need a new class and changes to the screen manager's flow, which is beyond what this screen should decide. So I keep one flag, isConfirmingQuit. FillInMenuItems reads it: while it is set, the list is "Back" followed by "Quit to Main Menu", with the harmless answer first so that the reset selection of 0 lands on it. A small private helper, SetConfirmingQuit, sets the flag, switches the title between "Game Over" and "Return to Main Menu?", rebuilds the list and puts the selection on the first item. The title is a plain field set in the constructor, so the menu base probably draws it from that field each frame. This still has to be checked, but the constructor's use of it suggests so.

The three-way mode test is now needed in two places. FillInMenuItems decides whether to show Restart Level, and HandleMenuItemSelect decides whether Main Menu needs confirming. I pull it into IsRestartAllowed so the two cannot drift apart. A confirmation only makes sense when there is something to go back to. In Hard, Nightmare and Survival the list holds nothing but "Main Menu", so asking "are you sure?" would only add a step before the one thing the player can do. In those modes Main Menu keeps leaving at once, exactly as now.

The answer names must not collide with the existing ones, because the handler dispatches on strings. "Quit to Main Menu" and "Back" are distinct from "Main Menu", "Restart Level" and "Quit Level". "Quit to Main Menu" goes through the same branch as "Quit Level": sound, ToMainMenu, dismiss. "Quit Level" is never added by this screen, but the handler accepts it today, so I leave it leaving immediately. Only "Main Menu" gains the extra step. "Back" clears the flag and rebuilds the normal list. Then, since Back only exists when restart is allowed, the normal list is known to be Restart Level at index 0 and Main Menu at index 1. I set currentMenuItem to 1 so the cursor returns to the item the player came from. Every answer still plays "MenuSelect" like the other branches.

OnAddActiveScreen must reset the flag and the title before rebuilding. Otherwise a game-over screen could come back still asking the question from a previous visit. That could happen if the screen object is reused and it was dismissed while confirming, which today can only happen through Quit to Main Menu. The reset keeps the existing promise that each activation starts from the first normal item. The constructor needs no change, because the field initializer sets isConfirmingQuit to false before FillInMenuItems runs.

Two comments become false and need mending. The file header describes the menu as offering just the two items with the player forced to choose. It should now mention the confirmation step. The comment in HandleMenuItemSelect says every choice dismisses the screen, and that is no longer true for Main Menu in the normal modes or for Back.

For example, take a mode other than Hard, Nightmare or Survival, with the player selecting "Main Menu". Today that calls ToMainMenu and DismissScreen immediately. With the new behaviour it plays the sound, the title reads "Return to Main Menu?", the list is "Back", "Quit to Main Menu", and currentMenuItem is 0. Pressing select again picks Back: the list returns to "Restart Level", "Main Menu", the title reads "Game Over", and the cursor sits at index 1. Moving down and choosing "Quit to Main Menu" instead leaves exactly as the old single press did.

In Survival, selecting "Main Menu" behaves the same before and after: IsRestartAllowed is false, so ToMainMenu and DismissScreen run straight away. Restart Level remains withheld in all three modes because FillInMenuItems uses the same test it always did.

A test should cover several cases. First, in a restart-capable mode, one press of Main Menu must not call ToMainMenu and must leave the confirmation list with "Back" at index 0. Second, Back must restore the two normal items with the cursor at 1. Third, Quit to Main Menu must reach ToMainMenu and dismiss. Fourth, in Hard, Nightmare and Survival a single Main Menu press still leaves. Finally, re-activating the screen after a confirmation has begun must show "Game Over" with the normal items and the cursor at 0.

@@ -1,8 +1,9 @@
 /*
  * A game-over menu that offers Restart Level and Main Menu, or only Main Menu in Hard, Nightmare
- * and Survival modes. Cancel is disabled, so the player must choose an item. Each time the screen
- * becomes active, the list is rebuilt for the current game mode and the selection goes back to the
- * first item.
+ * and Survival modes. Cancel is disabled, so the player must choose an item. When Restart Level is
+ * on offer, choosing Main Menu first asks for confirmation (Back / Quit to Main Menu) so a single
+ * slip does not throw away the retry. Each time the screen becomes active, the confirmation is
+ * cleared, the list is rebuilt for the current game mode and the selection goes back to the first item.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,10 @@
 {
     public class GameOverScreen : MenuScreen
     {
+        //Private Members--------------------
+        // True while the menu asks whether to leave for the main menu instead of showing the normal choices.
+        private bool isConfirmingQuit = false;
+
         //Constructor(s)---------------------
         public GameOverScreen()
         {
@@ -30,10 +35,16 @@
         //Public Methods-----------
         public void FillInMenuItems()
         {
-            // Restart is withheld in these three modes; every other mode gets both items.
-            if(TheGame.globals.g_GameMode.currentGameType != GameMode.GameType.Hard
-               && TheGame.globals.g_GameMode.currentGameType != GameMode.GameType.Nightmare
-               && TheGame.globals.g_GameMode.currentGameType != GameMode.GameType.Survival)
+            // While confirming, only the answers are offered; the safe answer comes first.
+            if (isConfirmingQuit)
+            {
+                AddMenuItem("Back");
+                AddMenuItem("Quit to Main Menu");
+                return;
+            }
+
+            // Restart is withheld in Hard, Nightmare and Survival; every other mode gets both items.
+            if(IsRestartAllowed())
             {
                 AddMenuItem("Restart Level");
                 AddMenuItem("Main Menu");
@@ -47,8 +58,8 @@
         //virtual
         public override void HandleMenuItemSelect(string menuItemName)
         {
-            // Each choice plays a sound, asks the screen manager for the next state and then
-            // dismisses this screen.
+            // Each choice plays a sound. Leaving choices ask the screen manager for the next state and
+            // then dismiss this screen; Main Menu asks for confirmation first when a restart is possible.
             if (menuItemName == "Restart Level")
             {
                 PlaySound("MenuSelect");
@@ -56,12 +67,33 @@
                 DismissScreen();
                 return;
             }
-            // Both names lead to the main menu.
-            if (menuItemName == "Quit Level" || menuItemName == "Main Menu")
+            // With Restart Level on offer, Main Menu only opens the confirmation; otherwise it leaves at once.
+            if (menuItemName == "Main Menu")
+            {
+                PlaySound("MenuSelect");
+                if (IsRestartAllowed())
+                {
+                    SetConfirmingQuit(true);
+                    return;
+                }
+                TheGame.globals.g_Screens.ToMainMenu();
+                DismissScreen();
+                return;
+            }
+            // Both names lead straight to the main menu.
+            if (menuItemName == "Quit Level" || menuItemName == "Quit to Main Menu")
             {
                 PlaySound("MenuSelect");
                 TheGame.globals.g_Screens.ToMainMenu();
                 DismissScreen();
+                return;
+            }
+            if (menuItemName == "Back")
+            {
+                PlaySound("MenuSelect");
+                SetConfirmingQuit(false);
+                // Back only exists when restart is allowed, so Main Menu is the second item.
+                currentMenuItem = 1;
                 return;
             }
         }
@@ -76,10 +108,29 @@
 
         public override void OnAddActiveScreen()
         {
+            isConfirmingQuit = false;
+            title = "Game Over";
             ClearMenuItems();
             FillInMenuItems();
             currentMenuItem = 0;
             base.OnAddActiveScreen();
         }
+
+        //Private Methods----------
+        private bool IsRestartAllowed()
+        {
+            return TheGame.globals.g_GameMode.currentGameType != GameMode.GameType.Hard
+                && TheGame.globals.g_GameMode.currentGameType != GameMode.GameType.Nightmare
+                && TheGame.globals.g_GameMode.currentGameType != GameMode.GameType.Survival;
+        }
+
+        private void SetConfirmingQuit(bool confirming)
+        {
+            isConfirmingQuit = confirming;
+            title = confirming ? "Return to Main Menu?" : "Game Over";
+            ClearMenuItems();
+            FillInMenuItems();
+            currentMenuItem = 0;
+        }
     }
 }
